Brake heat should depend only on lever position, train speed and elapsed time. Today every lever event also heats or cools the brakes by a full step, so the way the lever is dragged changes the result. Once heat is at or below zero it can stay there: a train that sets off with the brake already applied, or keeps braking after a repair, never warms up until the lever moves again. Heat can also be published below zero, and damage is not a number when no player vehicle is counted. Both published levels should always stay between 0 and 1.

The heat recalculation is a step of simulated time: it multiplies by Time.fixedDeltaTime when it heats, and again when it cools. That is right when FixedUpdate calls it. BrakeChangeValue calls it too, and so does StopChangeValue, so each lever event charges the brakes for 0.02 seconds that have not passed. That misuse is the first cause I want to remove.

The size of the error depends on how finely the lever reports. At speed 20 with no damage, a lever position of 1 gives 0.002 per call. If the lever goes from 0 to 1 in ten events of 0.1 each, the events alone add 0.0002 times 55, which is 0.011, or five and a half full steps of hard braking. A single jump to 1 adds 0.002. On a standing train the same ten events cool hot brakes by 0.01 instead, so shaking the lever works as a fan.

The second cause is the early return in FixedUpdate. When brakesOverheatProgress is zero or less nothing is computed, and only a lever event can bring the heat back above zero. If the lever goes to 1 while the train stands, that event sees speed 0 and cools. When the train then rolls at speed 20 against the applied brake, every physics step returns at once and the heat never moves. A repair during braking ends in the same place, because FixBrakes sets the heat to zero while the lever is still held.

The missing lower bound makes this worse. Start goes through BrakeChangeValue(0f), which adds no heat and therefore cools, so a fresh train publishes -0.001. If the lever then moves once to 0.2 at speed 20, the gain is 0.0004, the sum is -0.0006, and the clamp on the heating branch turns that into 0. FixedUpdate then returns on every step. The brake is applied on a moving train and stays cold until the lever changes again.

The third problem sits in the damage mean. Both places that compute it divide by tempVechiclesCount without asking whether anything was counted. With no player vehicle that is 0 divided by 0, which in float arithmetic is NaN. It is not only published: totalDamage feeds the heat formula, so heatIncreese becomes NaN too, the test for a positive gain fails, and the train cools under full braking.

I want one rule: only physics steps heat or cool the brakes. FixedUpdate runs the recalculation every time, with no exit for cold brakes, and the lever handlers stop calling it. BrakeChangeValue stores brakeState and repeats the heat as it stands, so whoever listens still gets a temperature on each lever event, and Start still gets its first value out. A fix remains the one other thing that sets the heat, straight to zero.

A smaller remedy would be to keep the early return and widen its condition, so that it leaves only when the heat is zero and the lever is released. That cures the stuck case but leaves the extra step per event and the negative values in place. Scaling the step inside the lever handler by the time since the last event is another option, but it would count that time twice, because the physics steps already cover it.

Inside the step I separate the rate from the time. A small method returns the gain per second from lever, damage and speed, 0.1 for the example above, and the step multiplies it by Time.fixedDeltaTime to get the same 0.002. The factors and their order stay as they are, so braking that already heats correctly keeps its pace, and full damage still cuts the gain to 30 percent. Cooling also keeps its default of 0.001 per 0.02 second step.

Heating and cooling then become one signed change, applied through a single Mathf.Clamp01. I prefer that to adding a second clamp in the cooling branch, because two branches with different bounds are how the deficit below zero came about. The choice between them still asks whether heatIncreese is greater than zero, so anything else cools, as it does now. Heat of 0.0004 with the brake released ends at exactly 0, where today it ends at -0.0006.

Running every step raises the question of traffic. Today cold brakes publish nothing from FixedUpdate, and I do not want a parked train to send a zero on every physics step. So the step remembers whether the heat was above zero before the change and publishes if it was, or if it is now. The final cooling step therefore reports its zero, and after that the step is silent until heat returns. Warm brakes publish on each step as before, including when the heat sits at 1.

Taking the two examples through the new rule: with lever 1 set at a standstill, the heat stays at 0, and the first step at speed 20 brings it to 0.002, with fifty such steps giving about 0.1. The lever set once to 0.2 at speed 20 gives 0.0004 on the next step and keeps climbing, instead of being absorbed by the -0.001 left from the start. The ten-event drag adds nothing by itself; only the steps that run meanwhile count.

For damage, both calculations hand their sum and count to one shared method that stores and publishes the mean. With a positive count the result is the same division, so burns of 0.2 and 0.6 still give 0.4. With a count of zero it gives 0, since no counted brake carries any burn. I keep the two ways of collecting the sum apart, because one burns the brakes as it goes and the spawn handler must not.

Some differences can be noticed from outside. The first published temperature is 0 rather than -0.001, the public heatIncreese is refreshed by physics steps and no longer by lever events, and a held lever warms brakes that used to stay cold. Without an engine the lever handler still publishes nothing, so I keep that check in the shared publishing method. Existing tests accept any heat at or below zero where they expect cold brakes, and expect totalDamage to match the average burn of the player's vehicles; zero and an unchanged mean fit both.

New tests should pin the cases that fail today: lever applied at rest and then motion, a fix with the lever held, many lever events between two physics steps leaving the heat untouched, and cooling that ends at exactly zero with one last publication. One more should spawn a squad without player vehicles and expect damage of 0 followed by normal heating. Whether a driving scenario somewhere leans on brakes staying cold after a repair while still braking has to be checked, because that outcome changes on purpose.

@@ -1,10 +1,12 @@
 /*
  * Tracks a brake heat level from 0 to 1 that rises with brake lever position and train speed,
- * cools in any step that adds no heat, and is published through TrainEvents. While heat is at or
- * above 0.99, each physics step burns the brakes of every player vehicle in the squad and
- * publishes their average burn as total damage. That damage then slows further heat gain. A
- * brake-fix event resets heat and damage and repairs each player vehicle, while a player train
- * spawn only re-averages existing burn.
+ * cools in any step that adds no heat, and is published through TrainEvents. Only physics steps
+ * heat or cool the brakes; a lever event stores the new position and publishes the heat as it
+ * stands. While heat is at or above 0.99, each physics step burns the brakes of every player
+ * vehicle in the squad and publishes their average burn as total damage, or 0 when there is no
+ * player vehicle. That damage then slows further heat gain. A brake-fix event resets heat and
+ * damage and repairs each player vehicle, while a player train spawn only re-averages existing
+ * burn.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 	private TrainSquad _squad;
 
 	/// <summary>
-	/// Last value received from the service brake change event; heat gain scales directly with it.
+	/// Last value received from the service brake change event. Each physics step reads it, and
+	/// heat gain scales directly with it.
 	/// </summary>
 	public float brakeState;
 	
@@ -25,8 +28,8 @@
 	
 	
 	/// <summary>
-	/// Heat level, clamped to at most 1 when heating; cooling subtracts without a lower clamp, so
-	/// it can dip just below zero.
+	/// Heat level, kept between 0 and 1 in both directions; cold brakes rest at exactly zero.
+	/// Only physics steps and a brake fix change it.
 	/// </summary>
 	public float brakesOverheatProgress;
 
@@ -46,8 +49,7 @@
 			_squad = gameObject.GetComponent<TrainSquad>();
 		}
 		
-		// Zeroes brakeState and runs one recalculation so a starting temperature is published,
-		// provided the engine was found.
+		// Zeroes brakeState and publishes the starting temperature, provided the engine was found.
 		BrakeChangeValue(0f);
 	}
 	
@@ -69,43 +71,60 @@
 	
 	void FixedUpdate()
 	{
-		// Once heat reaches zero or below, stepping stops; only a new brake value through
-		// BrakeChangeValue restarts it, and only if that single recalculation adds heat.
-		if(brakesOverheatProgress <= 0)
+		// Cold brakes are stepped too: a lever applied before the train moved, or still held
+		// after a fix, has to start heating without being touched again.
+		RecalculateBrakesOverheatProgress();
+
+		if(brakesOverheatProgress >= 0.99f)
+		{
+			RecalculateTotalDamage();
+		}
+	}
+	
+	/// <summary>
+	/// Heats or cools the brakes by one physics step. Call it from FixedUpdate only; any other
+	/// call would charge the brakes for time that has not passed.
+	/// </summary>
+	void RecalculateBrakesOverheatProgress()
+	{
+		if(_engine == null)
 		{
 			return;
 		}
 		
-		RecalculateBrakesOverheatProgress();
-
-		if(brakesOverheatProgress >= 0.99f)
-		{
-			RecalculateTotalDamage();
-		}
-	}
-	
-	void RecalculateBrakesOverheatProgress()
-	{
-		if(_engine == null)
-		{
-			return;
-		}
-		
-		// Example: brakeState 1, speed 20, no damage and a 0.02 s step give 1*0.005*1*20*0.02 =
-		// 0.002 per step; full damage cuts the gain to 30%.
-		heatIncreese = brakeState * brakesOverheatSpeed * (1 - totalDamage * 0.7f) * Mathf.Abs(_engine.currentSpeed) * Time.fixedDeltaTime;
+		bool wasWarm = brakesOverheatProgress > 0;
+		
+		heatIncreese = GetHeatGainPerSecond() * Time.fixedDeltaTime;
+		
+		// A released brake or a standing train cools at brakesCoolingSpeed per second, which is
+		// 0.001 per 0.02 s step at the default.
+		float heatChange = -brakesCoolingSpeed * Time.fixedDeltaTime;
 		
 		if(heatIncreese > 0)
 		{
-			brakesOverheatProgress = Mathf.Clamp((brakesOverheatProgress + heatIncreese), 0f, 1f);
-		}
-		else
-		{
-			// A released brake or a standing train cools at brakesCoolingSpeed per second, which
-			// is 0.001 per 0.02 s step at the default.
-			brakesOverheatProgress = brakesOverheatProgress - (brakesCoolingSpeed * Time.fixedDeltaTime);
-		}
-		Jalnovio.Singleton<TrainEvents>.Instance.BrakesTemperatureChanged(brakesOverheatProgress);
+			heatChange = heatIncreese;
+		}
+		
+		// One clamp serves both directions, so cooling ends at exactly zero and the next heating
+		// step has no deficit to make up first.
+		brakesOverheatProgress = Mathf.Clamp01(brakesOverheatProgress + heatChange);
+		
+		// The last cooling step still reports its zero; after that cold brakes stay silent
+		// instead of repeating it on every step.
+		if(wasWarm || brakesOverheatProgress > 0)
+		{
+			Jalnovio.Singleton<TrainEvents>.Instance.BrakesTemperatureChanged(brakesOverheatProgress);
+		}
+	}
+	
+	/// <summary>
+	/// Heat that the current lever position, speed and damage add in one second. Needs the engine.
+	/// </summary>
+	float GetHeatGainPerSecond()
+	{
+		// Example: brakeState 1, speed 20 and no damage give 1*0.005*1*20 = 0.1 per second, which
+		// is 0.002 per 0.02 s step; full damage cuts the gain to 30%.
+		return brakeState * brakesOverheatSpeed * (1 - totalDamage * 0.7f) * Mathf.Abs(_engine.currentSpeed);
 	}
 	
 	void RecalculateTotalDamage()
@@ -141,9 +160,23 @@
 			}
 		}
 
-		// Plain mean over counted vehicles: burns of 0.2 and 0.6 give 0.4.
-		totalDamage = tempTotalDamageValue / tempVechiclesCount;
-			
+		SetTotalDamage(tempTotalDamageValue, tempVechiclesCount);
+	}
+	
+	/// <summary>
+	/// Stores and publishes the mean burn of the counted player vehicles. Without any counted
+	/// vehicle the damage is 0, because 0/0 would give NaN and stop all further heat gain.
+	/// </summary>
+	void SetTotalDamage(float burnSum, int vechiclesCount)
+	{
+		totalDamage = 0;
+		
+		if(vechiclesCount > 0)
+		{
+			// Plain mean over counted vehicles: burns of 0.2 and 0.6 give 0.4.
+			totalDamage = burnSum / vechiclesCount;
+		}
+		
 		Jalnovio.Singleton<TrainEvents>.Instance.BrakesTotalDamageChanged(totalDamage);
 	}
 
@@ -165,20 +198,35 @@
 			}
 		}
 		
-		totalDamage = tempTotalDamageValue / tempVechiclesCount;
-		
-		Jalnovio.Singleton<TrainEvents>.Instance.BrakesTotalDamageChanged(totalDamage);
-	}
-	
+		SetTotalDamage(tempTotalDamageValue, tempVechiclesCount);
+	}
+	
+	/// <summary>
+	/// Lever handler. Stores the position for the coming physics steps and repeats the current
+	/// heat to listeners; it moves no heat itself, however often the lever reports a value.
+	/// </summary>
 	void BrakeChangeValue(float value)
 	{
 		brakeState = value;
 		
-		RecalculateBrakesOverheatProgress();
+		PublishCurrentTemperature();
 	}
 	void StopChangeValue()
 	{
-		RecalculateBrakesOverheatProgress();
+		PublishCurrentTemperature();
+	}
+	
+	/// <summary>
+	/// Publishes the heat as it stands; stays silent while there is no engine to heat the brakes.
+	/// </summary>
+	void PublishCurrentTemperature()
+	{
+		if(_engine == null)
+		{
+			return;
+		}
+		
+		Jalnovio.Singleton<TrainEvents>.Instance.BrakesTemperatureChanged(brakesOverheatProgress);
 	}
 	
 	/// <summary>
@@ -186,7 +234,8 @@
 	/// </summary>
 	void FixBrakes()
 	{
-		// Both zeroes are published below so listeners drop their stale values.
+		// Both zeroes are published below so listeners drop their stale values. A lever that is
+		// still applied heats the repaired brakes again from the next physics step.
 		brakesOverheatProgress = 0;
 		totalDamage = 0;
 
